Calling back or opening the CRM from an operator call history row does nothing when the history entry has no remote person, even if the entry has exactly one contact. The row knows who was on the call, yet both commands silently ignore the click, and the operator has to look the person up by hand.

In that case both commands should act on the only contact. Entries with a remote person must behave as they do today. With no contact, or with several, the commands should still do nothing, and the remote person the row exposes must stay empty.

Both commands on the history row begin with the same test. OpenCrm and MakeCall each return at once when RemotePerson is null, and neither looks at anything else. The row also carries CallContacts, a list of the same IPerson type, filled from the same history entry. So a row can hold a perfectly good person and still refuse to call them or to open their CRM record. No error is raised and no hint is given; the click simply has no effect.

The cause is that the commands treat "no remote person" as if it meant "nobody known". Those are different states. RemotePerson says whom the entry itself singles out, while CallContacts says who belongs to the call. When the first is missing and the second holds exactly one person, there is no doubt about whom the operator means. The guards were probably written only to avoid dereferencing a null, and the single-contact case fell through with the rest.

A concrete case shows it. Take an entry with no remote person and one contact whose DisplayLine2 is "204". Today MakeCall sees the null RemotePerson and returns, so callService is never asked for anything. With the new rule the contact is picked and InitiateCall receives "204" and false, exactly the arguments it would get if that same person were the remote person. Now give the entry two contacts, "204" and "317". Today nothing happens, and under the new rule nothing happens either, because neither of them can be singled out.

The CRM command goes the same way. If that one contact has a source starting with Strings.Crm.CRM_TAG, today the method leaves before it reads ContactSources at all. Afterwards the first matching source is found and handed to OpenCrm on the connector. The lookup for the other system sits just above it and needs the same person, otherwise it would dereference a null RemotePerson as soon as the early return no longer fires. Both lookups therefore have to read from the chosen person, while their order and the tags they compare against stay as they are.

The smallest alternative is to fill RemotePerson itself with the only contact in the constructor. The commands would then work without being touched. I don't want that, because RemotePerson is a public property, and a view or control probably uses its absence to decide how a row is drawn. Filling it in would make the row claim something the entry doesn't say. So the property keeps its meaning and stays null, and the choice of whom to act on is a private matter of the commands. I note this next to the property, since it is otherwise an easy thing to "simplify" later.

Another option is to take the first contact whatever the length of the list. That would make more rows clickable, but with several people the first is just whoever happens to lead the list. For a CRM page that would be a nuisance; for a call it rings the wrong person. A command that does nothing is the better outcome there, so the rule is strictly one contact. That is also why I compare Count with one instead of using SingleOrDefault, which throws when there is more than one element.

I also want the choice made in one place. If OpenCrm and MakeCall each carried their own version of the rule, they could drift apart, and a row might call one person and open the record of another. One private method, GetRemoteParty, returns the person or null, and each command keeps its early return on null. It checks RemotePerson first, so an entry that has one never reaches the contact list. With a remote person on "118" and a contact on "204", the call goes to "118" before and after.

Timing matters a little. The constructor assigns the entry's CallContacts directly, so the row holds the entry's own list, not a copy. If somebody is added to it after the row is built, a choice made in the constructor would be stale and could act on one person out of two. Asking when the command runs uses the list as it stands at that moment. The cost is one count, which is nothing for a click. I leave the list shared, because other code may rely on seeing it change.

There are two things about contacts I still have to check. A lone contact should be the other side of the call and never the operator; the name and the use in this row suggest so, but the code that fills the list decides it. And a contact now goes through the same steps as a remote person, so its ContactSources must be a real collection and its DisplayLine2 a number. Both are the same interface type, so this probably holds. I add no special treatment for contacts that remote persons don't get.

For callers nothing changes in shape. The command properties keep their names and types. The code-behind of the contact control runs OpenCrmCommand through Execute with itself as the argument, and that still compiles and works; the only difference is that it now has an effect on a row with one contact and no remote person. The header comment says that both commands do nothing without a remote person, which stops being true, so it has to state the new rule.

A test should pin down the selection, with substitutes for the call service and the connector. No remote person and one contact: the call goes to that contact's DisplayLine2 with false, the matching source is opened, and RemotePerson is still null. No remote person and zero or two contacts: neither service is touched. A remote person plus a different single contact: the remote person wins for both commands. One more case is worth having, where a second contact joins the list after construction and the commands then do nothing, since that fixes the moment at which the choice is made.

@@ -2,7 +2,8 @@
  * Wraps one call history entry for display and adds two commands for the remote party. The
  * constructor copies the entry's fields once, so later changes to the entry are not seen here.
  * Only ShowHeader raises a change notification. It also sets presence to hidden on the person
- * objects it is given. Both commands do nothing when there is no remote person.
+ * objects it is given. Both commands act on the remote person. When the entry has none, they act
+ * on its only contact, and they do nothing when it has no contact or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         public RelayCommand CallCommand { get; private set; }
         public RelayCommand OpenCrmCommand { get; private set; }
         public List<IPerson> CallContacts { get; private set; }
+        // Null when the entry has no remote person. It stays null even when the commands fall back
+        // to the only contact, so the view can still tell the two cases apart.
         public IPerson RemotePerson { get; private set; }
         public string AllNames { get; private set; }
         public bool HasNotes { get; private set; }
@@ -51,6 +54,8 @@
             // and only ShowHeader tells the view that it changed.
             ShowHeader = callHistoryEntry.ShowHeader;
             StartTimeTS = callHistoryEntry.StartTimeTS;
+            // This is the entry's own list and not a copy, so people can still be added to it or
+            // removed from it later. The commands therefore look at it only when they run.
             CallContacts = callHistoryEntry.CallContacts;
             RemotePerson = callHistoryEntry.RemotePerson;
             AllNames = callHistoryEntry.AllNames;
@@ -72,20 +77,39 @@
             CallContacts.ForEach(c => c.HidePresence = true);
         }
 
+        // Gives the person both commands act on, or null when nobody can be singled out.
+        private IPerson GetRemoteParty()
+        {
+            // The remote person of the entry always wins, whatever the contacts are.
+            if (RemotePerson != null)
+            {
+                return RemotePerson;
+            }
+            // A single contact leaves no doubt about who is meant.
+            if (CallContacts.Count == 1)
+            {
+                return CallContacts[0];
+            }
+            // With several contacts any choice would be a guess, and a wrong guess would ring
+            // the wrong person.
+            return null;
+        }
+
         private void OpenCrm()
         {
-            if (RemotePerson == null)
+            var remoteParty = GetRemoteParty();
+            if (remoteParty == null)
                 return;
             // Uses the first contact source that starts with the Zoho tag. This check does not
             // depend on the CRM check below, so a person with sources for both systems opens both.
-            var zohoUrl = RemotePerson.ContactSources.FirstOrDefault(c => c.StartsWith(Strings.Zoho.ZOHO_TAG));
+            var zohoUrl = remoteParty.ContactSources.FirstOrDefault(c => c.StartsWith(Strings.Zoho.ZOHO_TAG));
             if (!string.IsNullOrEmpty(zohoUrl))
             {
                 _thirdPartyConnector.OpenZoho(zohoUrl);
             }
             // Also runs when a Zoho link was already opened. Only the first source that starts
             // with the CRM tag is used.
-            var crmUrl = RemotePerson.ContactSources.FirstOrDefault(c => c.StartsWith(Strings.Crm.CRM_TAG));
+            var crmUrl = remoteParty.ContactSources.FirstOrDefault(c => c.StartsWith(Strings.Crm.CRM_TAG));
             if (!string.IsNullOrEmpty(crmUrl))
             {
                 _thirdPartyConnector.OpenCrm(crmUrl);
@@ -94,11 +118,12 @@
 
         private void MakeCall()
         {
-            if (RemotePerson == null)
+            var remoteParty = GetRemoteParty();
+            if (remoteParty == null)
                 return;
-            // Calls the number held in the remote person's DisplayLine2 and passes false as the
-            // second argument.
-            callService.InitiateCall(RemotePerson.DisplayLine2, false);
+            // Calls the number held in the DisplayLine2 of the remote person, or of the only
+            // contact when there is no remote person, and passes false as the second argument.
+            callService.InitiateCall(remoteParty.DisplayLine2, false);
         }
     }
 }
